Several kinds of live-class SDK messages are decoded and then dropped. A student's raise-hand vote builds a "name:举手" line that is never shown. System messages and notices are read into locals and discarded. Decoding also throws whenever a fixed-size message or user-name buffer is filled to the end with no NUL terminator. Like and hush updates touch the window directly, while chat lines go through the UI dispatcher.

Wanted: raise-hand, system and notice messages appear in the interaction chat, full buffers decode instead of throwing, and like updates reach the window the same safe way chat lines do.

GetIMChat takes an SDK chat payload, turns its fixed-size message buffer into a string, cuts it at the first NUL, parses the result as JSON and branches on the "code" field. Only the "chat" branch reaches the screen through ShowChat, and "like" and "hush" call m_View.InteractionShowLike. The other branches do the decoding work and stop there. For "vote" with data "voting", the code reads the sender's name, builds strMessage as name plus ":" plus "举手", and never uses the value again. For "system", the data goes into strSystem. For "notice", it goes into tipText. None of these three is displayed, so a teacher's notice or a raised hand leaves no trace in the window. The summary comment even admits that codes other than chat, like and hush change nothing on screen.

The decoding itself is fragile. Both the message and the user name are read with Encoding.UTF8.GetString over the whole buffer, then cut with Substring(0, IndexOf('\0')). If the buffer is filled exactly to its end, with no zero byte, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A long enough chat line or user name therefore brings the whole handler down instead of showing the text. The same three lines for reading a user name are also copied into both the voting branch and the chat branch.

The like updates have a threading gap. The chat path goes through ShowChat, which as far as I know marshals onto the application dispatcher. Elsewhere in the class, the chat-room handlers also wrap their m_View calls in Dispatcher.Invoke. The "like" and "hush" branches call m_View.InteractionShowLike straight from whatever thread runs GetIMChat. SDK chat probably arrives through the socket frame handler, so this is likely a background thread, and touching a WPF window from it fails with a cross-thread exception. With raise-hand, system and notice lines now going to the chat as well, the like updates should be marshalled the same way.

I want one small reader that does the NUL cut once and correctly. Rather than decoding the whole buffer and then searching the string, it searches the bytes with Array.IndexOf for a zero byte and decodes only the prefix with Encoding.UTF8.GetString(buffer, 0, length). If no zero byte exists, the length is the full buffer. In UTF-8 a zero byte only ever encodes U+0000, so cutting at the first zero byte gives the same text as cutting the decoded string at the first '\0'. It also avoids decoding the trailing padding. A null buffer still throws ArgumentNullException, as Encoding.UTF8.GetString does today, so I leave that unchanged. Both the message and the user name go through this reader, and the duplicated three-line blocks disappear.

For display, the new lines should be treated as chat rows. ShowChat already exists and already handles the dispatcher, so a raise hand, a system message or a notice can go through it. I add a thin ShowSdkLine that skips null or whitespace-only text before calling ShowChat, so an empty system or notice payload does not leave a blank row. The chat branch keeps calling ShowChat directly, so an ordinary chat line behaves exactly as it does now. A raise hand with an empty name still shows as ":举手". That is not blank, and it is what the present code builds.

I considered adding new localised resource texts for the vote start and end states, or for the raise-hand wording. That would need resource keys in the application dictionaries, and FindResource throws for a missing key. So the raise-hand text keeps its current literal, and vote start and end stay empty branches. Gifts also stay untouched, because I don't know the shape of their data and guessing would put wrong text on screen. The summary comment is rewritten to say exactly which codes now reach the chat and which still change nothing.

For the like updates, I add ShowSdkLike, which wraps m_View.InteractionShowLike in System.Windows.Application.Current.Dispatcher.Invoke. That is the same blocking Invoke pattern used for the chat-room handlers. When the caller is already on the UI thread, Invoke runs the delegate synchronously, so calling it from the UI thread is harmless. The "like" branch passes 1 and true, and the hush branch passes 0 and the computed showLike. Those are the same arguments as today, only on the right thread.

The JSON handling stays the same. I parse directly into a JObject instead of creating an empty one and overwriting it, but the parse and its failure modes are unchanged. res["code"].ToString() still throws for a payload with no code. res["data"].ToString() for system still throws when data is missing, exactly as today. Notice keeps its Property("data") check. I also cast ob to RSChatRetInfo once into a local instead of repeating the cast for each buffer. That has no visible effect.

A few shapes of input show the difference. Take a message buffer holding {"code":"system","data":"class starts in 5 minutes"} followed by zero bytes. Today strSystem gets that text and nothing happens. After the change the interaction chat gains the line "class starts in 5 minutes". Take {"code":"vote","data":"voting"} with a user-name buffer holding "Tom" and then zeros. Today the code builds "Tom:举手" and drops it; afterwards "Tom:举手" is shown as a chat row.

Now take a user-name buffer with no zero byte at all, filled with a name that exactly fits it, plus a "chat" message. Today the name's IndexOf is -1 and Substring(0, -1) throws before anything is shown. Afterwards the full name is used and "name:text" is displayed. The same holds for a message buffer without a terminator. Today that throws before parsing; afterwards the whole buffer is parsed, so a complete JSON text that fills the buffer works.

The hush branch keeps its decision logic. Status "open" still gives showLike false, any other status gives true, and only a type of "like" updates the display, with a count of 0. The only difference is that the update now runs through the dispatcher. The "like" code still bumps the display with 1 and true.

One cosmetic fix falls out of touching the end of the method. The closing brace of the last else-if branch is mis-indented, and I correct it while adding the notice display and the helper methods right after GetIMChat. The helpers are private, so no public name changes, and HandleNotify's routing is not affected. The app controller creates this class with a plain constructor, and that still works.

A test should pin down several things. The reader should cut at the first zero byte and should decode a buffer with no zero byte in full, including a multi-byte name. A "voting" payload should produce "name:举手" in the chat. A system payload and a notice payload should each add their text, while a blank notice adds nothing. A "like" payload should still bump the display by 1. Hush with status "open" should hide the like control, and any other status should show it. "start", "end" and "gift" should leave the window unchanged.

@@ -433,19 +433,19 @@
 #endregion
 #region"ZegoSdk"
         /// <summary>
-        /// Decodes an SDK chat payload and acts on its JSON "code": chat lines go to ShowChat,
-        /// "like" bumps the like display by 1, and "hush" toggles the like control; other codes
-        /// change nothing on screen.
+        /// Decodes an SDK chat payload and acts on its JSON "code": chat lines, hand raises
+        /// (vote "voting"), system messages and notices go to the interaction chat, "like" bumps
+        /// the like display by 1, and "hush" toggles the like control; vote start and end and
+        /// gifts change nothing on screen. Like updates run on the UI thread, as chat lines do.
         /// </summary>
         public void GetIMChat(object ob)
         {
+            MivaTro.RSShellData.RSChatRetInfo chatInfo = (MivaTro.RSShellData.RSChatRetInfo)ob;
             // The payload arrives as a fixed-size UTF-8 byte buffer, so the text is cut at the
-            // first NUL before JSON parsing; user names are cut the same way.
-            string strMessage = Encoding.UTF8.GetString(((MivaTro.RSShellData.RSChatRetInfo)ob).message);
-            int tmpidxt = strMessage.IndexOf('\0');
-            string strJson = strMessage.Substring(0, tmpidxt);
-            Newtonsoft.Json.Linq.JObject res = new Newtonsoft.Json.Linq.JObject();
-            res = Newtonsoft.Json.Linq.JObject.Parse(strJson);
+            // first NUL before JSON parsing; user names are cut the same way, and a buffer that
+            // is filled to the end with no NUL is read whole.
+            string strJson = ReadSdkText(chatInfo.message);
+            Newtonsoft.Json.Linq.JObject res = Newtonsoft.Json.Linq.JObject.Parse(strJson);
             string scode = res["code"].ToString();
             if(scode== "vote")
             {
@@ -454,11 +454,8 @@
                     string sdata = res["data"].ToString();
                     if (sdata== "voting")
                     {
-                        string strRawUserName = Encoding.UTF8.GetString(((MivaTro.RSShellData.RSChatRetInfo)ob).userName);
-                        int tmpidx = strRawUserName.IndexOf('\0');
-                        string strtemp = strRawUserName.Substring(0, tmpidx);
-
-                        strMessage = strtemp + ":" + "举手";
+                        // A hand raise shows as a chat line under the sender's name.
+                        ShowSdkLine(ReadSdkText(chatInfo.userName) + ":" + "举手");
                     }
                     else if (sdata == "start")
                     {
@@ -470,24 +467,18 @@
             }
             else if (scode == "chat")
             {
-                string strRawUserName = Encoding.UTF8.GetString(((MivaTro.RSShellData.RSChatRetInfo)ob).userName);
-                int tmpidx = strRawUserName.IndexOf('\0');
-                string strtemp = strRawUserName.Substring(0, tmpidx);
-               
-                  
-                strMessage = strtemp + ":" + res["data"].ToString();
+                string strMessage = ReadSdkText(chatInfo.userName) + ":" + res["data"].ToString();
                 ShowChat(strMessage);
-
             }
             else  if (scode == "like")
             {
-           
-                    m_View.InteractionShowLike(1, true);
-               
+                ShowSdkLike(1, true);
             }
             else if (scode == "system")
             {
                 string strSystem = res["data"].ToString();
+                // System messages are shown as their own line in the interaction chat.
+                ShowSdkLine(strSystem);
             }else if (scode == "gift")
             {
             }
@@ -507,7 +498,7 @@
                 }
                 if (type == "like")
                 {
-                    m_View.InteractionShowLike(0, showLike);
+                    ShowSdkLike(0, showLike);
                 }
             }
             else if (scode == "notice")
@@ -515,8 +506,46 @@
                 if (res.Property("data") != null)
                 {
                     string tipText = res["data"].ToString();
-                }
-    }
+                    ShowSdkLine(tipText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated UTF-8 string out of a fixed-size SDK buffer: the text ends at
+        /// the first zero byte, and a buffer with no zero byte is read to its end instead of
+        /// failing.
+        /// </summary>
+        private string ReadSdkText(byte[] buffer)
+        {
+            int iLength = Array.IndexOf(buffer, (byte)0);
+            if (iLength < 0)
+                iLength = buffer.Length;
+            return Encoding.UTF8.GetString(buffer, 0, iLength);
+        }
+
+        /// <summary>
+        /// Puts one SDK-originated line (hand raise, system message, notice) into the
+        /// interaction chat through ShowChat; blank text is skipped so an empty payload leaves
+        /// no empty row.
+        /// </summary>
+        private void ShowSdkLine(string str)
+        {
+            if (String.IsNullOrWhiteSpace(str))
+                return;
+            ShowChat(str);
+        }
+
+        /// <summary>
+        /// Updates the like display on the UI thread, the same way chat lines are shown, since
+        /// SDK messages may arrive on a non-UI thread.
+        /// </summary>
+        private void ShowSdkLike(int iCount, bool bShow)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                m_View.InteractionShowLike(iCount, bShow);
+            });
         }
         /// <summary>
         /// Returns the count unchanged up to 10000, e.g. "10000" stays "10000"; text that is not a
